When one of the journal of events tests fails, it often doesn't say what the journal actually returned. A wrong number of events doesn't show which events came back. A missing column, an empty date or an incomplete exported sheet ends in a bare runtime exception. An export that cannot be opened as a workbook also leaves its temporary file on the server. Failures should state what was expected and what was found, and the temporary file should always be cleaned up. Nothing checked today may be dropped or weakened.

Both tests check the right things, but they report badly when something is wrong. In the listing test, `Assert.Single` runs first, then `row["TEXT"]` and `Convert.ToDateTime(row["DT"])` are read, and only at the end does the test check that `TM` exists. In the export test, the workbook is built from the temporary file, the file is deleted on the next line, and the cells are read through chained `GetRow(...).GetCell(...)` calls. In several of these places, a server mistake surfaces as an exception from the test's own code, and the reader has to work out the cause.

The columns come first. If `DT` is missing, `row["DT"]` throws an `ArgumentException` before the `TM` check is reached, and nothing says which columns the table does have. I check `TEXT`, `DT` and `TM` together before any row is read, and the message lists the actual column names. This keeps the existing `TM` check and covers the two columns that the test already relies on implicitly.

Next is the row count. Suppose the journal returns two events, one with the text "Запит до ЄРПН" and another of a kind that was not asked for. Today `Assert.Single` fails on the count, and its output is probably a poor rendering of `DataRow` objects. With the new lines, the message says that one event was expected and 2 were given, followed by each row as name and value pairs, so the stray event can be recognised by its values. The condition itself is still exactly one row. I cap the printed rows at ten, because a broken filter could return a great many, and the message carries the full count anyway.

An empty `DT` needs its own check. `Convert.ToDateTime` on `DBNull` throws an `InvalidCastException` that mentions neither the column nor the event. An `IsNull` check just before the comparison turns this into a message that includes the row. The comparison with `DateTime.Today` stays as it is, so a wrong date still fails with the expected and actual values.

In the export test, the temporary file is the real error handling gap. If the bytes are not a valid workbook, the `XSSFWorkbook` constructor throws, `DeleteTempFile` is never called and the file stays behind. The outer `finally` deletes rows from `LOGSEVENT`, not the file. I put the read in its own `try` with the deletion in `finally`, rather than moving the deletion to the outer `finally`, because `id` exists only after the export has succeeded. One point still has to be checked: if `DeleteTempFile` itself throws for a missing file, that exception would replace the read error.

For the sheet, take a header row that has only the cell "Номер". Today `sheet.GetRow(0).GetCell(1).StringCellValue` gives a `NullReferenceException`. With a small `CellText` helper, the missing cell is read as null, and `Assert.Equal` reports that "Текст" was expected and null was found. A missing row is different: today it also ends in a `NullReferenceException`, so returning null for it would let a sheet with a gap pass. The helper therefore fails with the number of the missing row, which is as strict as before.

The search for the event has a similar weakness. The present `Assert.Contains` runs over row numbers, so on failure it can only show numbers such as 1, 2 and 3. Searching the texts of column 1 for "Запит до ЄРПН" lets xunit show the texts it looked through. I leave the sequence lazy, so rows after the first match should still not need to be read, as with the predicate today. A data row without that cell is still tolerated, because the present code already uses `?.` there.

I considered catching exceptions and rethrowing them with more text, but explicit checks are simpler and name the failed expectation directly. No new test case is needed, since the subject is how these two tests fail. To confirm the change, it is worth temporarily expecting a wrong text or column name and reading the resulting message. A correct journal and a correct workbook should pass exactly as they do now.

@@ -27,15 +27,28 @@
                     dtFltBeg = DateTime.Today, dtFltEnd = DateTime.Today.AddDays(1).AddMilliseconds(-1), IdUser = 0, OrgCode = firm,
                     EventTypes = new List<LogEnum> { LogEnum.WorkGovQrySMKOR } };
                 var logs = Assert.IsAssignableFrom<DataTable>(server.GetMergedJournalLogs(lcr));
-                DataRow row = Assert.Single(logs.Rows.Cast<DataRow>());
+                string columns = string.Join(", ", logs.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                foreach (string column in new[] { "TEXT", "DT", "TM" })
+                    Assert.True(logs.Columns.Contains(column), $"The journal has no column {column}, its columns are: {columns}");
+                Assert.True(logs.Rows.Count == 1, $"The journal should give one event of organisation {firm} but gives {logs.Rows.Count}:{DescribeRows(logs)}");
+                DataRow row = logs.Rows[0];
                 Assert.Equal("Запит до ЄРПН", row["TEXT"]);
+                Assert.False(row.IsNull("DT"), $"The event has no date in DT:{DescribeRows(logs)}");
                 Assert.Equal(DateTime.Today, Convert.ToDateTime(row["DT"]));
-                Assert.True(logs.Columns.Contains("TM"));
             }
             finally
             {
                 ZvData.DB.ExecuteNC("DELETE FROM LOGSEVENT WHERE IDORG = @org", "org", firm);
             }
+        }
+
+        /// <summary>The journal's first rows for the message of a failed check, a line each: the columns' names with their values.</summary>
+        private static string DescribeRows(DataTable logs)
+        {
+            const int maxRows = 10;
+            var columns = logs.Columns.Cast<DataColumn>().ToList();
+            return string.Concat(logs.Rows.Cast<DataRow>().Take(maxRows)
+                .Select(row => "\n" + string.Join("; ", columns.Select(c => c.ColumnName + "=" + row[c]))));
         }
 
         /// <summary>Експорт в Excel of all the journal's records (ExportExcelAllSpr): the file's name, then the workbook of the view's
@@ -55,16 +68,32 @@
                 server.GetFileName("/tmp/journal.xlsx");
                 var headers = new List<JrnlColumnHeader> { new JrnlColumnHeader { Caption = "Номер", FieldName = "NUM", Pos = 0 }, new JrnlColumnHeader { Caption = "Текст", FieldName = "TEXT", Pos = 1 } };
                 Guid id = server.GetLogsExportedXLS(new LogsSeekParamsShort { logsCount = server.GetMergedLogsCount() }, headers, Guid.Empty);
-                var book = new NPOI.XSSF.UserModel.XSSFWorkbook(new System.IO.MemoryStream(progress.ReadTempFileStream(id)));
-                progress.DeleteTempFile(id);
+                NPOI.XSSF.UserModel.XSSFWorkbook book;
+                try
+                {
+                    book = new NPOI.XSSF.UserModel.XSSFWorkbook(new System.IO.MemoryStream(progress.ReadTempFileStream(id)));
+                }
+                finally
+                {
+                    progress.DeleteTempFile(id);
+                }
                 NPOI.SS.UserModel.ISheet sheet = book.GetSheetAt(0);
-                Assert.Equal("Текст", sheet.GetRow(0).GetCell(1).StringCellValue);
-                Assert.Contains(Enumerable.Range(1, sheet.LastRowNum), r => sheet.GetRow(r).GetCell(1)?.StringCellValue == "Запит до ЄРПН");
+                Assert.Equal("Текст", CellText(sheet, 0, 1));
+                IEnumerable<string> texts = Enumerable.Range(1, sheet.LastRowNum).Select(r => CellText(sheet, r, 1));
+                Assert.Contains("Запит до ЄРПН", texts);
             }
             finally
             {
                 ZvData.DB.ExecuteNC("DELETE FROM LOGSEVENT WHERE IDORG = @org", "org", firm);
             }
         }
+
+        /// <summary>The text of the sheet's cell, null when the row has no such cell; a missing row fails the test with its number.</summary>
+        private static string CellText(NPOI.SS.UserModel.ISheet sheet, int rowIndex, int cellIndex)
+        {
+            NPOI.SS.UserModel.IRow row = sheet.GetRow(rowIndex);
+            Assert.True(row != null, $"The workbook's sheet has no row {rowIndex}, its last row is {sheet.LastRowNum}");
+            return row.GetCell(cellIndex)?.StringCellValue;
+        }
     }
 }
